Dragging an editor window with the cursor is unreliable. On release, the window only goes back under the folders if a fresh ray from the cursor happens to hit an xEditor object. If the ray finds something else first, such as an overlapping icon or button, the window stays stuck to the cursor. If it finds a different editor window, that other window is reparented instead. Release should always drop exactly the window that was picked up, wherever the cursor is. Escape should cancel a drag and put the window back where it started. Losing application focus in the middle of a drag should also drop the window.

Today a press that lands on an xEditor object makes that transform a child of the cursor with SetParent(transform), so it moves along as mouseX and mouseY change. Nothing remembers which object was picked up. The release branch fires a second Physics2D.Raycast from the cursor's current position. If that hit has the xEditor tag, it reparents the hit transform to folders. The existing comment states this plainly: the object goes back only if the release ray still hits an xEditor object.

That is where the weakness comes from. The drop depends on whatever the ray hits first at the moment of release, not on what was grabbed. A window dragged over an xApp icon, an xAction button, or anything else with a collider is probably hit second, or not at all. The release then does nothing, and the window stays parented to the cursor until some later release happens to hit it. Worse, if the first hit is another editor window, that window is sent to folders and the one being dragged stays attached. The release branch has no link to the press branch beyond the tag check.

The fix I want is to remember the grabbed transform in a field at press time and let release act on that field alone. I'm not trying to make the release ray smarter, for example by using RaycastAll and searching for the right object. That would still guess at the target from geometry, when the press branch already knows exactly which transform it parented. With a remembered reference, release does not need a raycast at all. The release branch becomes a call that drops whatever is held, or does nothing when nothing is held.

Once the drag is an explicit state, two gaps become easy to close. First, a drag can end without a button-up the script ever sees. If the window loses focus mid-drag, GetButtonUp may never fire for that press, and the window would stay glued to the cursor. OnApplicationFocus(false) will drop the held window where it is. I'm deliberately not doing this in OnDisable. Reparenting while a parent is being deactivated or destroyed is refused by the engine and logs an error. Also, the cursor created in tests has no folders set up, so a teardown path would be fragile. Second, Escape should cancel the drag. For that I record the window's world position before reparenting it. On cancel I put it back under folders and restore that position. World position works here because I cannot be sure the window was under folders before the grab, so a localPosition saved under its old parent might mean something else under folders.

The drop path also calls SetAsLastSibling after SetParent(folders.transform). SetParent already appends to the end of the child list, so this mostly documents intent: a window that was just dropped renders above its siblings under a UI canvas. If the press somehow fires again while something is still held, starting a new drag first drops the old one, so two windows can never hang off the cursor at once.

Two effects are visible to callers. Releasing over an xEditor object that was not grabbed no longer reparents that object to folders. Releasing with nothing held now does no raycast and touches nothing. The other tags keep their SendMessage calls exactly as before, and the click sound still plays on every press. The header comment and the release comment both describe the old condition, so I rewrite them to match.

An example: a window sits under folders at world position (2, 1, 0). I press on it, move the cursor so the window travels over an xApp icon, and release there. Under the present lines, the release ray probably hits the icon first, the tag test fails, and the window stays a child of the cursor, following it as I keep moving. Under the new lines, release calls the drop, the window becomes a child of folders at its current spot, and the held field is cleared. Now the same grab, but I press Escape halfway. Today Escape does nothing at all. With the change, the window goes back under folders at (2, 1, 0), and the later release finds nothing held and leaves everything alone.

Edge cases: if the press and Escape come in the same frame, the drag starts and is cancelled at once. That is harmless. The Escape check only runs while something is held, so it cannot interfere with other uses of Escape when no drag is active. If the held object is destroyed mid-drag, the engine's overloaded null comparison makes the field read as null, and the drop returns early.

A test should pin down the following. After a press on an xEditor object, it is parented to the cursor. After release, it is parented to folders even when the release point is over another tagged object. A second xEditor object under the release point keeps its parent. Cancelling restores the recorded world position. The existing construction of the component in tests keeps working because no new required references are introduced.

@@ -3,7 +3,9 @@
  * to a screen-shaped area, and eases a separate mouse model toward each frame's motion. On press,
  * a 2D raycast from the cursor finds the object under it and acts on its tag: it sends messages
  * for settings, apps and actions, or, for an xEditor object, parents it to the cursor so it drags
- * along until release puts it back under folders. Every press plays a click sound.
+ * along. The dragged object is remembered, so release always puts it back under folders wherever
+ * the cursor is, without a second raycast. Losing focus drops it where it is; Escape cancels the
+ * drag and puts it back where it was picked up. Every press plays a click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
     Vector3 offset;
     public Transform folders,mouseObj;
     Vector3 mouseObjPos;
+    Transform dragged;
+    Vector3 dragStartPos;
 
     private void Start()
     {
@@ -49,7 +53,7 @@
                 if(hit.transform.tag == "xVolume") hit.transform.SendMessage("Action","Volume");
                 if (hit.transform.tag == "xSens") hit.transform.SendMessage("Action", "Sens");
                 if (hit.transform.tag == "xOption") hit.transform.SendMessage("Action", "Option");
-                if (hit.transform.tag == "xEditor") hit.transform.SetParent(transform);
+                if (hit.transform.tag == "xEditor") StartDrag(hit.transform);
                 if (hit.transform.tag == "xApp") hit.transform.SendMessage("OpenFile");
                 if (hit.transform.tag == "xAppClose") hit.transform.SendMessage("CloseFile");
                 if (hit.transform.tag == "xAction") hit.transform.SendMessage("Action");
@@ -58,14 +62,11 @@
         }
         if (Input.GetButtonUp("Fire1"))
         {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.forward, 120);
-            if (hit.collider != null)
-            {
-                // The object is returned to folders only if the release ray still hits an xEditor
-                // object.
-                if (hit.transform.tag == "xEditor") hit.transform.SetParent(folders.transform);
-            }
+            // Whatever was picked up on press goes back under folders, whatever lies under the
+            // cursor now. Nothing else is reparented.
+            EndDrag();
         }
+        if (dragged != null && Input.GetKeyDown(KeyCode.Escape)) CancelDrag();
 
             mouseX += Input.GetAxis("Mouse X") * mouseSensitivity;
             mouseY += Input.GetAxis("Mouse Y") * mouseSensitivity; 
@@ -82,4 +83,34 @@
 
         transform.localPosition = new Vector2(mouseX,mouseY);
     }
+
+    void StartDrag(Transform target)
+    {
+        if (dragged != null) EndDrag();
+        dragged = target;
+        dragStartPos = target.position;
+        dragged.SetParent(transform);
+    }
+
+    void EndDrag()
+    {
+        if (dragged == null) return;
+        dragged.SetParent(folders.transform);
+        dragged.SetAsLastSibling();
+        dragged = null;
+    }
+
+    void CancelDrag()
+    {
+        if (dragged == null) return;
+        Transform target = dragged;
+        EndDrag();
+        target.position = dragStartPos;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A release may never arrive while the window is unfocused, so drop the object here.
+        if (!hasFocus) EndDrag();
+    }
 }
